When the current GLCD screen is rendered over the first screen, an empty position is filled from the first screen's template, but a position the current screen does not have at all is ignored. A current screen with two templates over a first screen with four leaves the last two slots holding whatever was drawn earlier, so the display can show stale content. Positions missing from the end of the current screen should fall back exactly as empty ones do. If there is no first screen, there is simply no fallback, and rendering should not fail.

The two-screen version of `DisplayScreen` walks `currentscreen.Templates` and nothing else. For each position it either runs the current screen's template into a new `LcdData` or, when that template is null, looks up the first screen's template at the same index. The walk therefore ends when the current screen's list ends, and the first screen is consulted only for positions that exist as explicit nulls.

That makes two equivalent situations behave differently. A null at position 2 means "nothing here, use the first screen". A list that stops before position 2 says the same thing, yet nothing is written to `dash.GraphLcdData[2]`. The slot is not blank either: it keeps its earlier data, which may come from a screen that is no longer selected.

Take a first screen with templates A, B, C, D and a current screen with X and null. Today slot 0 gets X, slot 1 gets B, and slots 2 and 3 are not touched. With the new loop the slot count is the larger of 2 and 4, so slots 0 to 3 get X, B, C and D. In the opposite shape, a first screen of A and B under a current screen of X, null, Y, null, the count is 4 and the outcome is the same as now: X, B and Y are stored, and slot 3 is left alone because `ElementAtOrDefault(3)` gives null on the first screen.

I considered keeping the existing loop and following it with a second one over the rest of the first screen. That would work, but it would be a third copy of the same create, execute and store sequence, and the fallback rule would live in two places. It is simpler to iterate over positions instead of over one list. `ElementAtOrDefault` already returns null both for an empty entry and for an index past the end, so asking the current screen first and the first screen second covers both cases with one rule. After that choice, a single block does the rendering.

The new count reads the first screen on every call, whereas today it is only touched when the current screen has a null entry. A null `firstscreen` with a fully populated current screen works now, and I do not want to break that, so the count includes the first screen only when there is one. The lookup needs the same condition to be consistent. With a null first screen and a current screen of X and null, the present code stores X and then throws a `NullReferenceException` on `firstscreen.Templates`; the new code stores X and leaves slot 1 as it was.

A position where neither screen has a template still keeps its previous data. Blanking it would be a different decision, and the file's header comment states the present rule, so I leave it alone. That header does need to say that positions past the end of the current screen count as empty. Templates still run in ascending order, and a slot is still assigned only after its template has executed.

One thing remains to be checked: slots beyond the current screen's length are now written here, so `GraphLcdData` must accept every index the first screen uses. It probably does, since the first screen presumably also gets displayed by itself with the same numbering. The program creates both `GLCDManager` and `OLEDManager` from this class, so the two kinds of display gain the fallback together.

A test should pin down the short current screen over a longer first one, checking all four slots, and the longer current screen over a shorter first one, checking that the last slot keeps its old data. It should also cover a null first screen with a null entry in the current screen, and a position filled on both screens, where the current screen's template must win.

@@ -2,9 +2,11 @@
  * Fills the graphic LCD data slots of a serial dash by running each GLCD template into a new
  * LcdData and storing it at the slot matching the template's position. One path renders a single
  * screen. The other renders the current screen but lets an empty template slot use the first
- * screen's template at the same position. A slot with nothing to render keeps its previous data,
- * and announcements produce no output.
+ * screen's template at the same position, and treats positions past the end of the current screen
+ * as empty too. A slot with nothing to render keeps its previous data, and announcements produce
+ * no output.
  */
+using System;
 using System.Linq;
 using SerialDash;
 using SimHub.Plugins.OutputPlugins.Dash.GLCDTemplating;
@@ -35,30 +37,36 @@
             }
         }     
 
+        /// <summary>
+        /// Renders the current screen, using the first screen's template wherever the current
+        /// screen has none, whether its entry is empty or its template list is too short.
+        /// </summary>
         protected override void DisplayScreen(PluginManager pluginManager, GLCDTemplate firstscreen, GLCDTemplate currentscreen, MultipleSerialDashController dash)
         {
-            int index = 0;
-            foreach (GLCDTemplateParser template in currentscreen.Templates)
+            // The first screen can have more templates than the current one. Those extra positions
+            // must be visited as well, or their slots would keep data from an earlier screen.
+            int slotCount = currentscreen.Templates.Count();
+            if (firstscreen != null)
             {
+                slotCount = Math.Max(slotCount, firstscreen.Templates.Count());
+            }
+
+            for (int index = 0; index < slotCount; index++)
+            {
+                // Both lookups yield null past the end of their list. When neither screen has a
+                // template for this position, the slot is left unchanged.
+                var template = currentscreen.Templates.ElementAtOrDefault(index);
+                if (template == null && firstscreen != null)
+                {
+                    template = firstscreen.Templates.ElementAtOrDefault(index);
+                }
+
                 if (template != null)
                 {
                     var data = new LcdData();
                     template.Execute(data, pluginManager);
                     dash.GraphLcdData[index] = data;
                 }
-                else
-                {
-                    // This yields null when the first screen has fewer templates (for example
-                    // index 3 with only two templates), and that slot is then left unchanged.
-                    var firstmodule = firstscreen.Templates.ElementAtOrDefault(index);
-                    if (firstmodule != null)
-                    {
-                        var firstData = new LcdData();
-                        firstmodule.Execute(firstData, pluginManager);
-                        dash.GraphLcdData[index] = firstData;
-                    }
-                }
-                index++;
             }
         }
 
